Report cells whose text looks like a percentage, a dollar amount or scientific notation ("12.5%", "$5", "1e5") are not recognised as numeric, so they get no leading quote on that ground. Excel can then turn them into real numbers, and an identifier such as "12345E10" loses its original text. Treat these forms as numeric text too, including negatives in parentheses such as "(3%)", while ordinary wording stays non-numeric.

The set of styles in NumberFormatsToPrefixWithQuote decides which strings count as numbers that need forcing to text. Today it covers surrounding white space, signs, parentheses, a decimal point and thousands separators, and IsNumeric hands it straight to double.TryParse with UsCulture. The comment in IsNumeric admits the consequence: "1,234.50" and "(12)" count, "1e5" and "$5" do not. A percentage fails as well, because no number style accepts a percent sign. Excel, however, reads all three forms as numbers when a string is assigned to a cell, so the test is narrower than the conversion it is meant to prevent.

The exponent case matters most. An identifier like "12345E10" currently gives false from IsNumeric, and Excel would store it as 1.2345E+14, so the text the report supplied is gone. With the wider styles it parses and gives true. Likewise "$5" goes from false to true. For these two forms the framework already has AllowExponent and AllowCurrencySymbol, so extending the constant is enough, and a regular expression would only repeat rules the parser knows.

Percentages need a step of their own. I take one percent sign out before parsing, and only when it closes the text or sits directly before a final closing parenthesis. So "12.5%" is parsed as "12.5" and "(3%)" as "(3)", both true where they are false now. "(3)%" works by the same route. The parsed value is discarded, so there is no need to divide by a hundred. Replacing every percent sign would be shorter, but it would accept malformed text such as "5%%"; removing just one leaves "5%", which still fails to parse. "5% off" has other text after the sign, is passed through untouched and stays non-numeric, and a lone "%" becomes an empty string, which does not parse either.

Strings that are numeric today remain so: none of them contains a percent sign, so they reach the parser unchanged, and the two extra styles only permit more. The parse keeps using UsCulture, so the currency form it looks for is the dollar one; amounts in other currencies are still not recognised, and I am leaving that alone rather than guessing at the user's locale. The visible difference is that more report cells are kept as text, so a worksheet formula that relied on such a cell becoming a number would now meet a string. That follows from the stated aim of the quote, and the guard limiting all this to AlvatecReport formulas with prefixing enabled stays as it is.

A test should pin "1e5", "12345E10", "$5", "12.5%", "12.5 %" and "(3%)" as prefixed with non-numeric prefixing off, since that switch probably catches some of them by another route. It should also hold "5% off", "5%%" and "%" unprefixed, and keep "1,234.50" and "(12)" as they are.

@@ -38,7 +38,9 @@
                                                                     | NumberStyles.AllowTrailingSign
                                                                     | NumberStyles.AllowParentheses
                                                                     | NumberStyles.AllowDecimalPoint
-                                                                    | NumberStyles.AllowThousands;
+                                                                    | NumberStyles.AllowThousands
+                                                                    | NumberStyles.AllowExponent
+                                                                    | NumberStyles.AllowCurrencySymbol;
 
         /// <summary>
         /// CydaDex formulas and row-based data get per-item formats built from metadata. Anything
@@ -242,9 +244,27 @@
 
             bool IsNumeric(string value)
             {
-                // The allowed styles include no exponent and no currency symbol, so "1,234.50" and
-                // "(12)" count as numeric while "1e5" and "$5" do not.
-                return double.TryParse(value, NumberFormatsToPrefixWithQuote, UsCulture, out var _);
+                // Excel also turns exponents, dollar amounts and percentages into numbers, so
+                // "1e5", "$5" and "12.5%" count as numeric just like "1,234.50" and "(12)".
+                return double.TryParse(RemovePercentSign(value), NumberFormatsToPrefixWithQuote, UsCulture, out var _);
+            }
+
+            string RemovePercentSign(string value)
+            {
+                // No number style accepts a percent sign, so one is taken out before parsing. It
+                // must end the text or sit right before a final ")", as in "12.5%" and "(3%)".
+                // Anything else, such as "5% off", is returned unchanged and fails to parse.
+                var trimmed = value.TrimEnd();
+                int percentIndex = trimmed.LastIndexOf('%');
+                if (percentIndex == -1)
+                {
+                    return value;
+                }
+
+                var suffix = trimmed.Substring(percentIndex + 1);
+                return suffix == "" || suffix == ")"
+                    ? trimmed.Remove(percentIndex, 1)
+                    : value;
             }
 
             // Only AlvatecReport formulas are touched, and only while prefixing is not disabled.
